Bad register counts are reported poorly or not at all. A count above the allowed maximum is stored silently, and asking for a negative number of empty slots fails with a generic overflow error. Both should raise an out-of-range error stating the rejected count and the rule, so mistakes surface at their source.

The setter of ReadWritenumberOfRegister copies whatever ushort it gets into m_numberOfRegister. The type already excludes negatives, but nothing relates the value to MaxNumberOfReg. The row code uses this count as an upper bound when it indexes LiveRegisterOff, so an oversized count would probably show up later as an index error, far from the assignment that caused it. ResetRegisterArrayOff does fail on a negative count, but only because the array allocation does: the caller gets an OverflowException about arithmetic, with neither the parameter nor the number.

I want both places to throw ArgumentOutOfRangeException, which carries the parameter name, the actual value and a readable message. Clamping an oversized count to the maximum would be the other option in the setter, but it hides the mistake and leaves the count disagreeing with the registers the caller believes it has. In the setter the check comes before the assignment, so a rejected value leaves the previous count in place. I build the limit in the message from MaxNumberOfReg, so the text cannot drift from the check.

Take a count of MaxNumberOfReg + 1. Today it is stored without complaint; afterwards it throws, naming that count and the maximum. MaxNumberOfReg itself and 0 are still accepted. For ResetRegisterArrayOff, -1 gives an OverflowException today and will give an ArgumentOutOfRangeException for nbReg with the value -1. A count of 0 still returns an empty array. I put no upper limit on that method, since it simply builds an array of the requested size and a larger one is legitimate there.

The page that stores a search result compares the count with MaxNumberOfReg first, so it should not meet the new error. Any code that catches OverflowException from a negative slot count would need to change; I think that is unlikely, but it still has to be checked. The comment about negative counts needs to name the new exception, and the exception type needs the System namespace imported. Tests should pin the maximum as accepted, one above it as rejected with the old count kept, and -1 and 0 for the slot array.

@@ -1,5 +1,6 @@
 using Dorderex.InstrumentLink.DeviceInfo;
 using Dorderex.InstrumentLink.UIComponents;
+using System;
 using System.Collections.Generic;
 
 namespace Dorderex.InstrumentLink.Common.OnlineHandling
@@ -45,7 +46,16 @@
         public static ushort ReadWritenumberOfRegister
         {
             get { return m_numberOfRegister; }
-            set { m_numberOfRegister = value; }
+            set
+            {
+                // LiveRegisterOff starts with MaxNumberOfReg slots, a bigger count would point past them.
+                if (value > MaxNumberOfReg)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of registers must not be more than " + MaxNumberOfReg + ".");
+                }
+                m_numberOfRegister = value;
+            }
         }
         
         //----------
@@ -80,8 +90,14 @@
         //----------
         public static FreeRegType[] ResetRegisterArrayOff(int nbReg)
         {
+            if (nbReg < 0)
+            {
+                throw new ArgumentOutOfRangeException("nbReg", nbReg,
+                    "The number of register slots must not be negative.");
+            }
+
             // Each slot gets its own instance, so editing one slot leaves the others unchanged. A
-            // count of 0 gives an empty array, and a negative count throws.
+            // count of 0 gives an empty array, and a negative count throws ArgumentOutOfRangeException.
             FreeRegType[] tempTable = new FreeRegType[nbReg];
             for (int i = 0; i < nbReg; i++)
             {
